The mod tests only follow each session request one step. Hosting is ended by a disconnect, but nothing checks that the mod can host again afterwards. A joined session is never disconnected. A refused address is checked only through its status message, not through the session. The mod is meant to be used over and over in one game run, so a request that leaves state behind would go unnoticed. The tests should show that ending a session leaves the mod ready for the next host or join, and that a refused join changes no session, whether idle or hosted.

Today the host test queues `Mod.RequestHost()` and waits with `TestGame.FramesUntil` until `Net.Net.InSession` is true. It checks `IsHost`, then queues `Mod.RequestDisconnect()` and waits until `InSession` is false, and there it stops. The join test sends `"127.0.0.1:0"` and checks that `Log.LastStatus` starts with "Not a server address". It then joins a bare `NetServer` on a free port and checks `IsHost` is false. The `finally` stops the server, but the joined session is never ended by the mod. So each request is tested once, from a fresh state, and the state after a session ends is never used again.

That gap matters for a mod that a player drives from the same game run. A host that leaves its listener or its session flags behind after a disconnect would pass the current host test. So would a disconnect that only works for the host side. So would a refused join that clears or replaces a running session. None of these shows up until a second request follows the first.

I keep to the requests the file already uses, and each new check repeats a pattern that the file already uses: queue, run frames until a condition, assert on `Net.Net`. I considered one large round-trip test that hosts, disconnects, joins and disconnects again. Extending the existing tests keeps each failure near the request it concerns, so I do that instead. The only new test case is the one that needs a hosted session as its starting point.

In the host test, after the first disconnect has taken effect, I queue `RequestHost()` again. I check that `InSession` is still false straight after the call, just as the first round does, since the request is only queued. Then I wait for the session, check `IsHost`, and disconnect again so the next test starts clean. Rebinding the same configured port right after the listener closes should work, because no accepted connections were left on it.

In the join test, the refusal is at present checked only through the status text. The file's comment says no join is started, so after the refusal I run frames with `TestGame.FramesUntil(() => true)` and assert that `InSession` is false. That call probably runs at least one frame before it checks its condition; the tests already use it that way to warm the game up. Inside the `try`, once the first join is in session, I queue `RequestDisconnect()` and wait until `InSession` is false while the server keeps running. Then I join the same port again, wait, check `IsHost` is false, and disconnect before `finally` stops the server. This also ends the joined session through the mod rather than through the server going away, which the test did not do before.

The new case hosts, then calls `RequestJoin("127.0.0.1:0")` while the hosted session is up. The refusal happens at once, so `Log.LastStatus` must start with "Not a server address" just as it does when idle. After frames run, `InSession` and `IsHost` must both still be true. It then disconnects and waits for the session to end, like the host test, so it leaves nothing behind for the next test.

Take the host test as an example. Today the sequence ends with `InSession` false after one disconnect. With the new lines, the second `RequestHost()` must leave `InSession` false at once, then true after frames with `IsHost` true, and finally false again. For the hosted refusal, the input "127.0.0.1:0" today is only ever sent with no session. Under the new case it is sent while `InSession` and `IsHost` are true, and both must stay true after a frame.

Every wait goes through `TestGame.FramesUntil`, the same way the existing waits do, so a mod that never reaches a state fails the same way they do now. Each test that opens a session also ends it before returning, so the order the runner picks does not matter. The join test still leaves the server's stop in `finally`, so the free port is released even when one of the new waits fails.

The header comment describes what the file checks. I add one sentence saying that a session ended by a disconnect leaves the mod ready for the next request, so the comment covers the new checks. The status-line test and the control-socket test do not change, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the mod's entry points inside the test game: the status line drawn in OnGUI, host and
  * join requests, and the control socket. Requests are queued and take effect only as frames run,
- * so each test advances with TestGame.FramesUntil before checking the session.
+ * so each test advances with TestGame.FramesUntil before checking the session. A session ended by
+ * a disconnect request leaves the mod ready for the next host or join request.
  */
 using System;
 using Multibonk.Net;
@@ -30,6 +31,29 @@
         Assert.True(Net.Net.IsHost);
         Mod.RequestDisconnect();
         TestGame.FramesUntil(() => !Net.Net.InSession);
+
+        // The same request works again once the first session has ended.
+        Mod.RequestHost();
+        Assert.False(Net.Net.InSession);     // only queued
+        TestGame.FramesUntil(() => Net.Net.InSession);
+        Assert.True(Net.Net.IsHost);
+        Mod.RequestDisconnect();
+        TestGame.FramesUntil(() => !Net.Net.InSession);
+    }
+
+    [Fact]
+    public void RefusedJoinLeavesAHostedSessionRunning()
+    {
+        Mod.RequestHost();
+        TestGame.FramesUntil(() => Net.Net.InSession);
+        // A refused address is turned away before anything touches the session being hosted.
+        Mod.RequestJoin("127.0.0.1:0");
+        Assert.StartsWith("Not a server address", Log.LastStatus);
+        TestGame.FramesUntil(() => true);
+        Assert.True(Net.Net.InSession);
+        Assert.True(Net.Net.IsHost);
+        Mod.RequestDisconnect();
+        TestGame.FramesUntil(() => !Net.Net.InSession);
     }
 
     [Fact]
@@ -39,6 +63,9 @@
         // Port 0 is refused at once with a status message and no join is started.
         Mod.RequestJoin("127.0.0.1:0");
         Assert.StartsWith("Not a server address", Log.LastStatus);
+        // Running frames after the refusal still starts no session.
+        TestGame.FramesUntil(() => true);
+        Assert.False(Net.Net.InSession);
 
         int port = Pump.FreePort();
         // A bare NetServer on a free port is enough to join; stopping it in finally frees the port
@@ -50,6 +77,15 @@
             Mod.RequestJoin($"127.0.0.1:{port}");
             TestGame.FramesUntil(() => Net.Net.InSession);
             Assert.False(Net.Net.IsHost);
+            // Disconnecting ends the joined session while the server keeps running, and a second
+            // join to the same server starts a new one.
+            Mod.RequestDisconnect();
+            TestGame.FramesUntil(() => !Net.Net.InSession);
+            Mod.RequestJoin($"127.0.0.1:{port}");
+            TestGame.FramesUntil(() => Net.Net.InSession);
+            Assert.False(Net.Net.IsHost);
+            Mod.RequestDisconnect();
+            TestGame.FramesUntil(() => !Net.Net.InSession);
         }
         finally { server.Stop(); }
     }
